The NaN substitution signal is listed under the count category, next to the point-count plugins, although it counts nothing: it replaces missing values and already reports itself as a preprocessing signal. Someone looking for a way to fill gaps has no reason to search among the counters, and someone browsing the counters finds an entry that does not belong. List it under a preprocessing category instead. The category text should follow the user interface language: Simplified or Traditional Chinese for Chinese users, English for everyone else. The plugin's identity, its derived type and the signals it creates must not change.

The fault is in what `Category` returns. The getter hands back `BraneRixPluginStrings.Category_Count`, and its own comment admits that the plugin substitutes values rather than counting them and so appears beside the point-count plugins. That comment describes a wrong result instead of justifying it. A category exists to help people find a signal by what it does, and here it points them to the wrong place.

The class already contains the right answer. `DerivedType` returns `DeriveType.Preprocessing`, and the comment there says the counting and peak plugins report `DataAcquisition`. So one property says this signal prepares data, while the other files it with signals that measure data. I trust `DerivedType` of the two, because replacing missing values before anything else reads them is preprocessing in the ordinary sense. `Category` is the one that has to move, and `DerivedType` keeps its value.

The obvious source for the new text would be another member of `BraneRixPluginStrings`, since that is where the count category comes from. I don't know of a preprocessing entry there, and calling a member that may not exist would risk breaking the build. Adding one would also reach beyond this class into the string table and its translations. I therefore keep the category text next to the plugin, as private constants with a small lookup. If the table later gains a suitable entry, the getter can return it and the constants can go.

I also considered returning a single English literal. That is shorter, but the present value comes from a strings class that is probably localized, so a Chinese user could end up with one English heading among Chinese ones. Reusing the plugin's own display name as its category would avoid new text, but a group named after its only member tells the user nothing about the kind of signal inside. A category named after the processing stage is useful, and it stays useful if a second preprocessing plugin arrives.

The language comes from `CultureInfo.CurrentUICulture`, which is what .NET resource lookup uses by default, so the heading should normally agree with the other display strings. If the application sets a culture directly on its strings class, the two could differ; that still has to be checked, though I think it is unlikely. Reading the culture inside the getter, rather than once in a static field, means that a language switch at run time shows up the next time the category is asked for.

The lookup walks from the given culture through its parents and stops at the first name it knows. It does not compare only the two-letter language, because Simplified and Traditional Chinese share `zh` and would then get the same script. Checking `zh-Hant` before the walk can arrive at plain `zh` keeps them apart. I also accept the older neutral names `zh-CHS` and `zh-CHT`, because some .NET Framework versions put those in the parent chain, and on the oldest ones the chain may never pass through the newer names at all.

Take a user running with `en-US`. At present the getter returns whatever `Category_Count` holds, so the substitution signal sits among the counters. Under the new code the walk tries `en-US`, then `en`, then reaches the invariant culture, whose name is empty, so the loop ends and the result is `Preprocessing`. With `fr-FR` the path has the same shape and the answer is also `Preprocessing`, which is a sensible fallback for a language that has no text of its own here.

Now take `zh-TW`. Today it too gets the count category. With the change, `zh-TW` itself matches no case, its parent is `zh-Hant` or `zh-CHT` depending on the runtime, and the result is `預處理`. For `zh-CN` the parent is `zh-Hans` or `zh-CHS`, and the result is `预处理`. A bare `zh` matches directly and gives the Simplified text. If the UI culture is the invariant culture from the start, the loop body never runs and English is returned.

The constants contain Chinese characters in string literals, so the source has to keep an encoding that the compiler reads correctly. I prefer readable literals to escape sequences, because a translator can check them at a glance. The comment in `DerivedType` gets a reminder that `Category` names the same stage, since the disagreement between those two properties is exactly the fault being fixed. The comment in the `Category` getter that explains the old placement becomes false and has to go.

Callers that build the signal are unaffected. The program's tests construct this plugin, take a `NanSubstitutionSignal` from it and set its substitution value or type, and none of that goes through the category. What does change is the text that `Category` returns, so whatever lists the plugins will probably show a new heading. Any code that looks for this plugin by comparing its category with the count text would stop finding it; that should be checked, although the category is meant for display and is a poor key for a lookup.

A test should set `CurrentUICulture`, read `Category` and restore the culture afterwards. It should cover `en-US`, `zh-CN` and `zh-TW` with the three expected texts, plus a language such as `fr-FR` to pin the English fallback. One more assertion, that the category differs from `BraneRixPluginStrings.Category_Count`, guards the point of the fix directly. Checking that `DerivedType` is still `DeriveType.Preprocessing` in the same test keeps the two properties in agreement.

@@ -1,6 +1,7 @@
 namespace BraneRix.DataEngine.DerivedSignals
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Lorvitor.ApplicationModel;
 	using Lorvitor.ComponentModel;
@@ -9,8 +10,27 @@
 	/// <summary>
 	/// 常数替换(常数替代)信号插件
 	/// </summary>
+	/// <remarks>
+	/// The signal prepares data for later use and does not count anything, so it is listed
+	/// under a preprocessing category and not with the point-count plugins.
+	/// </remarks>
 	public sealed class NanSubstitutionSignalPlugin : CustomDerivedSignalPlugin
 	{
+		/// <summary>
+		/// Name of the preprocessing category in English, also used for languages without their own text.
+		/// </summary>
+		private const string PreprocessingCategoryEnglish = "Preprocessing";
+
+		/// <summary>
+		/// Name of the preprocessing category in Simplified Chinese.
+		/// </summary>
+		private const string PreprocessingCategorySimplifiedChinese = "预处理";
+
+		/// <summary>
+		/// Name of the preprocessing category in Traditional Chinese.
+		/// </summary>
+		private const string PreprocessingCategoryTraditionalChinese = "預處理";
+
 		/// <summary>
 		/// Initializes a new instance of the NanSubstitutionSignalPlugin class.
 		/// </summary>
@@ -69,7 +89,8 @@
 			get
 			{
 				// This is the only plugin here reported as Preprocessing; the counting and peak
-				// plugins report DataAcquisition.
+				// plugins report DataAcquisition. Category names the same stage, so the two have
+				// to be kept in step.
 				return DeriveType.Preprocessing;
 			}
 		}
@@ -87,13 +108,17 @@
 		/// Gets the category.
 		/// </summary>
 		/// <value>The category.</value>
+		/// <remarks>
+		/// The text follows the current user interface language.
+		/// </remarks>
 		public override string Category
 		{
 			get
 			{
-				// Listed under the count category even though it substitutes values rather than
-				// counting them, so it appears beside the point-count plugins.
-				return BraneRixPluginStrings.Category_Count;
+				// Matches DerivedType: the signal substitutes values before they are used, so it
+				// belongs to preprocessing. The culture is read on every call, so a language
+				// switch at run time is respected.
+				return GetPreprocessingCategory(CultureInfo.CurrentUICulture);
 			}
 		}
 
@@ -107,5 +132,33 @@
 			// Uses its own NanSubstitutionEditor rather than the shared PointsEditor.
 			return new UI.NanSubstitutionEditor();
 		}
+
+		/// <summary>
+		/// Gets the name of the preprocessing category in the language of the given culture.
+		/// </summary>
+		/// <param name="culture">The culture to name the category in.</param>
+		/// <returns>The category name, in English when the culture is not a Chinese one.</returns>
+		private static string GetPreprocessingCategory(CultureInfo culture)
+		{
+			// Walk from the specific culture up through its parents. The invariant culture has
+			// an empty name and ends the walk.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				switch (current.Name)
+				{
+					// zh-CHT and zh-CHS are the older names of zh-Hant and zh-Hans.
+					case "zh-Hant":
+					case "zh-CHT":
+						return PreprocessingCategoryTraditionalChinese;
+
+					case "zh-Hans":
+					case "zh-CHS":
+					case "zh":
+						return PreprocessingCategorySimplifiedChinese;
+				}
+			}
+
+			return PreprocessingCategoryEnglish;
+		}
 	}
 }
